When the class-teacher sheet has a bad header row, the import check either blames 表1 or passes with no message: too few columns, no 班级全称 column, a course column given twice. Each should fail with a message naming 表2 and the problem, so users know what to correct.

The check tests the column counts of both sheets in one condition and returns one text, "表1数据缺乏足够的列", whichever sheet is short. A second sheet holding only 年级 and 班级全称 has 2 columns, below the required 3, so the user is sent to the first sheet, where nothing is wrong. Testing the sheets separately keeps the text for 表1 and gives the same wording with 表2 for the other. If both are short, 表1 is still reported first.

The header scan of the second sheet has no failure path at all. With the headers 年级, 班级 and 语文, the count passes, 班级 is taken as a course header that probably matches nothing, and squadnameColumn stays null. Since a row needs a class name, no teacher row can be used, yet nothing here says so. After the scan I return "表2关键的列<班级全称>没有发现". A missing 年级 column must not become an error, because the grade can be derived from the class name.

Repeats are the other silent case. Headers are trimmed, so "语文" at index 2 and "语文 " at index 3 are the same course, and the present loop keeps index 3 and drops the teachers in the other column. I prefer rejecting the file to picking a column, since neither is evidently the right one; the message becomes "表2重复的列: 语文". ColNames can serve again, but it needs a fresh set before this scan, otherwise names shared with the first sheet would count as repeats. Blank headers are still skipped before that test, and the comment saying the last index wins has to change.

Callers notice that files with a missing class column or repeated headers now get a false result from CheckSourceData; the import form already takes a ValueText<bool> from it, so the signature stays. Tests should pin each of the three 表2 messages, and that a second sheet without 年级 is not rejected for that reason.

@@ -308,8 +308,10 @@
             ImportBaseData = null;
             // Table 0 needs the grade column plus at least one course. Table 1 needs grade, class
             // name and at least one course.
-            if (SourceData.Tables[0].Columns.Count < 2 || SourceData.Tables[1].Columns.Count < 3)
+            if (SourceData.Tables[0].Columns.Count < 2)
                 return new ValueText<bool>(false, "表1数据缺乏足够的列");
+            if (SourceData.Tables[1].Columns.Count < 3)
+                return new ValueText<bool>(false, "表2数据缺乏足够的列");
             GradeCorseActCountData = new List<ViewGradeLesson_ImportExport>();
             SquadCorseTeacherData = new List<ViewGradeLesson_ImportExportAptTcher>();
             ImportBaseData = new List<ViewEntity>();
@@ -379,6 +381,8 @@
             // stays -1 and is skipped for every row.
             foreach (var kv in ContainedCols)
                 kv.Key = -1;
+            // Both sheets share most headers, so repeats are counted afresh for table 1.
+            ColNames = new HashSet20<string>();
             for (int i = 0; i < SourceData.Tables[1].Columns.Count; i++)
             {
                 DataColumn column = SourceData.Tables[1].Columns[i];
@@ -386,6 +390,10 @@
                 //过滤掉空列
                 if (string.IsNullOrEmpty(txt))
                     continue;
+                //检查是否有重复的列名称，重复也不允许。
+                if (ColNames.Contains(txt))
+                    return new ValueText<bool>(false, "表2重复的列: " + txt);
+                ColNames.Add(txt);
                 if (txt == "年级")
                     gradeColumn = column;
                 else if (txt == "班级全称")
@@ -393,13 +401,15 @@
                 else
                 {
                     // Course columns are matched by header text against table 0. A table 1 column
-                    // with no match in table 0 is ignored, and if a header repeats, the last index
-                    // wins.
+                    // with no match in table 0 is ignored.
                     for (int j = 0; j < ContainedCols.Count; j++)
                         if (ContainedCols[j].Value == txt)
                             ContainedCols[j].Key = i;
                 }
             }
+            // Only the class name is required here, a missing grade column is allowed.
+            if (squadnameColumn == null)
+                return new ValueText<bool>(false, "表2关键的列<班级全称>没有发现");
             // A row needs a class name. The grade may stay null when the column is missing or the
             // cell is blank, and MatchSourceData then derives it from the class name.
             foreach (DataRow dr in SourceData.Tables[1].Rows)
